In the move dialog, picking a target takes a click in the tree and then a separate press of OK. Double-clicking an entry's text should choose it and confirm at once, instead of merely folding the branch. Double-clicks elsewhere in the tree must never trigger a move.

Today the tree reacts only to AfterSelect, which stores the Tag of the selected node in m_oTarget. Nothing handles a double-click, so on a node with children it only does what a TreeView does by itself, which is toggle the branch, and on a leaf it does nothing useful. The user has already pointed at the target unambiguously but still has to go to the button.

I subscribe to NodeMouseDoubleClick rather than the plain DoubleClick event, because it supplies the node and the mouse position. It can also fire for the expand glyph or the empty space beside a node, and for other mouse buttons. I therefore accept only the left button and a hit on the label. Confirming goes through btnOK.PerformClick() instead of setting the form's DialogResult directly, so the double-click follows the same path as the button and any later logic on OK applies to both.

The native toggle still happens on a double-click. If folding a branch scrolls the tree, a different node could end up under the pointer. Since m_oTarget follows the selection, I also require e.Node to be the SelectedNode; otherwise the dialog stays open and nothing is confirmed. The handler never writes m_oTarget itself, so AfterSelect remains the only part of this mouse handling that sets the target. The cost is that double-clicking a label no longer serves to fold a branch; the glyph and the keyboard still do that.

Take a category "Tests" under the class. Double-clicking its text now selects it on the first click and leaves the dialog open; with the handler it is selected and OK is pressed, so TargetTestContainer returns "Tests". Two fast clicks on the glyph beside it give a hit location other than Label, so the dialog stays open as before. A test should pin down both cases, plus a right double-click that confirms nothing. The caller in frmGradeMan reads TargetTestContainer as it does now.

@@ -65,6 +65,23 @@
 			m_oTarget = (TestContainer)e.Node.Tag;
 		}
 
+		/// <summary>
+		/// Double-clicking the text of a container selects it and confirms the dialog.
+		/// </summary>
+		private void tvwContainers_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+				return;
+			// The event is also raised for the expand glyph and the space beside the text.
+			if (tvwContainers.HitTest(e.Location).Location != TreeViewHitTestLocations.Label)
+				return;
+			// The double-click also toggles the branch, which may scroll another node under the
+			// pointer. Only the node that is really selected may be confirmed.
+			if (e.Node != tvwContainers.SelectedNode)
+				return;
+			btnOK.PerformClick();
+		}
+
 		#region Windows Form Designer generated code
 		private void InitializeComponent()
 		{
@@ -92,6 +109,7 @@
 			this.tvwContainers.Size = new System.Drawing.Size(296, 200);
 			this.tvwContainers.TabIndex = 0;
 			this.tvwContainers.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwContainers_AfterSelect);
+			this.tvwContainers.NodeMouseDoubleClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.tvwContainers_NodeMouseDoubleClick);
 			// 
 			// btnOK
 			//
